Switching users in the parental-control list does more native and binding work than it needs to. Assigning Active the value a user already holds still sends a full state request, every user gets a status listener even if nobody ever switches it, and a successful outcome announces Active a second time with the same value. With long lists this cost repeats for each row. Unchanged assignments should send nothing, users who are only displayed should carry no listener, and Active should be announced after an outcome only when it was reverted. Failed requests must still revert and notify as now.

The expensive step in this class is the request to the native parental-control object. The Active setter calls SetActive(value) without first looking at what active already holds, and SetActive goes through COMUtils.CallMethod to SetUserState with the sid, the value and a listener. So the cost of an assignment does not depend on whether anything changes. Any code that writes Active for each row, such as a refresh or a select-all action, probably pays that price for rows that are already in the wanted state.

Two smaller costs sit around the same request. The listener is built in the field initialiser and wired in the constructor, so each user object allocates a GenericListener and a delegate the moment it exists, although the listener is only used when a request goes out. And ActivationResultCallback raises Active whatever the outcome, so a successful switch makes every binding read a value that the setter has already stored and passed to Set.

Take a user whose active is false and assign Active = false. Today SetActive(false) runs, SetUserState receives the sid, false and the listener, Set is then handed a value equal to the field, and when a successful outcome arrives Active is raised although nothing moved. With the comparison in front, false equals false, the setter returns at once, no request leaves and no outcome follows.

Now take the same user and assign Active = true with a successful outcome. The request goes out exactly as before and Set stores true. Today the callback then reads true from the event data, skips the flip and still raises Active. Afterwards it returns once it has read true, so the only announcement is the setter's own. If the outcome is false instead, the callback flips active from true back to false and raises Active, which is the same as today.

I want the comparison in the setter rather than inside SetActive. Returning true early from SetActive would avoid the native call too, but the method would then claim a request had succeeded when none was sent, and Set would still run for nothing. In the setter the rule reads plainly: the model already has this state, so there is nothing to ask for.

The comparison also has to behave while an outcome is pending. Suppose active is false and Active = true is assigned twice before any outcome arrives. Today two requests go out, and if both fail the callback negates twice, so active ends at true although neither request took effect. With the second assignment ignored there is one request and one negation, and active ends at false. Retrying after a failure still works, because the revert restores the old value and the next assignment of true differs from it again.

One ordering deserves a thought. If a failure were delivered before SetUserState returns, the negation would happen before Set stores the value, and the model would end up holding the requested state by mistake. That weakness exists today. The comparison would then also ignore a repeat of the same value until the user is switched the other way. The listener is meant to report later, so this is probably not a real path, but it should be checked against the native object and I am not widening the change to cover it.

For the listener, creating it at the first request is enough. It stays in the field afterwards, so it remains referenced while an outcome is outstanding, and later requests for the same user reuse it. Building a fresh one per request would move the allocation onto the switching path and leave earlier listeners without an owner. The callback is attached before the listener is handed out, which keeps the guarantee that the constructor gives today. With nothing left to do, the explicit constructor can go, and new UserData() keeps working through the default one. The lazy creation takes no lock, because these setters are probably driven from the UI thread.

Dropping the announcement on success is the one change an observer could notice, apart from the ignored repeats. Anything that treats the second Active notice as confirmation would lose it, so subscribers should be checked for that. For ordinary bindings the value is the one they already show. Null event data is still ignored, and data that cannot be read still counts as a failure. The comments describing eager wiring and the unconditional notice stop being true, so they need to change as well.

A test should pin down the request count and the notices, given a substitute for the native object. Assigning the held value sends no request; a real change sends exactly one; a success outcome adds no Active notice; a false or unreadable outcome restores the previous value with one notice; and the same assignment after a failure sends a new request. Two switches on one user should also receive the same listener instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one user for the parental-control list and turns changes to Active into a request to the
- * native parental-control object. The setter first sends the new state for the user's sid with a
- * listener attached. Only if that call succeeds is the field changed and notified. The listener
- * later reports the outcome, and the callback reverts the field when the outcome is a failure.
+ * native parental-control object. Assigning the value already held does nothing. Otherwise the
+ * setter first sends the new state for the user's sid with a listener attached, which is created
+ * on the first request. Only if that call succeeds is the field changed and notified. The listener
+ * later reports the outcome, and the callback reverts the field and notifies again when the
+ * outcome is a failure. A success raises nothing more.
  */
 using System;
 using PSCCGUIUtilsLib;
@@ -62,6 +64,12 @@
            }
            set
            {
+               // The model already holds this state, settled or still awaiting its outcome, so there
+               // is nothing to request. A failed outcome restores the old value, which lets the
+               // same assignment through again.
+               if (value == active)
+                   return;
+
                // A rejected request leaves active untouched and raises no notice, so the model
                // keeps its old value.
                if (SetActive(value))
@@ -70,13 +78,21 @@
        }
 
        /// <summary>
-       /// One listener per user, wired in the constructor so it is ready before any SetActive call
-       /// passes it out.
+       /// One listener per user, created by the first request. Users that are only displayed never
+       /// need one, so it stays null for them.
        /// </summary>
-       private GenericListener activationStatuslistener = new GenericListener();
-        public UserData()
+       private GenericListener activationStatuslistener;
+        private GenericListener GetActivationStatusListener()
         {
-            activationStatuslistener.NotifCallback += ActivationResultCallback;
+            // The field keeps the listener referenced while an outcome is outstanding, and later
+            // requests for the same user reuse it.
+            if (activationStatuslistener == null)
+            {
+                GenericListener listener = new GenericListener();
+                listener.NotifCallback += ActivationResultCallback;
+                activationStatuslistener = listener;
+            }
+            return activationStatuslistener;
         }
         private bool SetActive(bool value)
         {
@@ -87,29 +103,30 @@
 
             if (objParentCtrlInfo != null)
             {
-                int userInfo = COMUtils.CallMethod(() => { objParentCtrlInfo.SetUserState(sid, value, activationStatuslistener); });
+                GenericListener listener = GetActivationStatusListener();
+                int userInfo = COMUtils.CallMethod(() => { objParentCtrlInfo.SetUserState(sid, value, listener); });
                 if (COMUtils.SUCCEEDED(userInfo))
                     res = true;
             }
             return res;
         }
         /// <summary>
-        /// Flips active back when the event data cannot be read or reports a failed activation. Active is raised either way
-        /// so bindings read it again.
+        /// Flips active back when the event data cannot be read or reports a failed activation, and raises Active only then.
+        /// On success the setter's own notice is enough, so bindings are not made to read the same value again.
         /// </summary>
         private void ActivationResultCallback(INDKEvent data)
         {
-            if (data != null)
-            {
-                bool result = false;
-                if (!COMUtils.SUCCEEDED(COMUtils.CallMethod(() => { result = Convert.ToBoolean(data.GetEventData()); })) || !result)
-                {
-                    // Negation undoes the value the setter stored, returning to the state before
-                    // the request.
-                    active = !active;
-                }
-                RaisePropertyChanged("Active");
-            }
+            if (data == null)
+                return;
+
+            bool result = false;
+            if (COMUtils.SUCCEEDED(COMUtils.CallMethod(() => { result = Convert.ToBoolean(data.GetEventData()); })) && result)
+                return;
+
+            // Negation undoes the value the setter stored, returning to the state before
+            // the request.
+            active = !active;
+            RaisePropertyChanged("Active");
         }
    }
 }
